The diagnostics for tagged locks only cover locks that have already been acquired. A request that is still waiting for its inner lock appears nowhere, so when something hangs we can see that a tag holds a lock, but not who is stuck behind it or for how long. We want a readable list of waiting requests next to the existing list of held locks: the waiting tag, the time waited so far, and the tags holding the same inner lock. A request that is cancelled or refused must drop off that list. Existing held-lock output, acquisition behaviour and exceptions must stay as they are.

Today ExecuteWithCancellationAsync awaits the inner lock and only afterwards stamps LockTime and calls TryAddTag. CurrentLocksInfo is built from _currentLocks, so an instance becomes reportable only once its wait is over. During the await, which is the interesting period when something hangs, no static state records that the request exists.

Take a concrete case. Tag "LoadProfile" has held an inner lock for 12 seconds, and tag "SaveProfile" has been waiting for the same lock for 10 seconds. CurrentLocksInfo currently gives one entry, "LoadProfile - (12.00s)", and says nothing about "SaveProfile". With the new property, WaitingLocksInfo gives "SaveProfile - (waiting 10.00s, held by LoadProfile)", while CurrentLocksInfo gives the same single entry as before.

The simplest idea would be to put the instance into _currentLocks before the await. I reject that because the dictionary is exposed through CurrentLocks, and any reader probably takes presence there to mean that the lock is held. LockTime would also still have its default value at that point, so CurrentLocksInfo would compute an absurd duration from it. A separate private dictionary keeps the meaning of the existing members intact and gives the waiting state its own start time.

For the key of that dictionary I do not want to reuse the instance hash code, as the held registry does. Nothing in the method prevents two overlapping calls on one instance, and with a per-instance key the first call to finish would remove the entry of the call that is still waiting. Two different instances can also share a hash code. An id from Interlocked.Increment belongs to exactly one request, so each call adds and removes only its own entry. That is why System.Threading has to be imported.

The removal belongs in a finally block around the await. The inner lock signals cancellation, or refusal under FirstOnly, with OperationCanceledException, and an entry removed only on success would then stay in the dictionary forever and report a growing wait for a request that no longer exists. With finally, the entry goes away on success, on cancellation and on any other failure, and the exception still propagates unchanged. Because _disposableLock, LockTime and TryAddTag are only reached on success, a failed request never enters the held registry, just as now. Callers construct the instance with a lock and a tag and then await this method, so nothing changes for them.

Naming the holder is what makes the list useful, and the data for it is already there: every held instance carries its _lock. I compare that reference with the waiter's _lock and collect the matching tags. I join all matches instead of taking the first, because a snapshot can contain more than one instance for the same inner lock, for example while ownership is passing from one to the next. If there is no match, the text says "unknown". That can happen when code takes the LockWithCancellation directly without a tag, and an explicit word is better than an empty space that looks like a formatting mistake.

One case comes out particularly well. If an instance is executed again while it already holds its lock, and the inner lock is not reentrant, which is probably true, the second call waits for itself. The error in TryAddTag cannot help there, since it runs only after the acquisition succeeds. The new list would show something like "LoadProfile - (waiting 5.00s, held by LoadProfile)", which points straight at the cause.

The list is a diagnostic snapshot and not a synchronised view. After the await finishes, the waiting entry is removed before TryAddTag registers the holder, so for a very short moment the request appears in neither list. The opposite order would let a request appear as waiting for itself, which could be mistaken for the self-deadlock above. A brief gap is the less misleading choice, and closing it would need a lock around both registries that I do not think diagnostics justify.

In the property I read the values of the waiting dictionary first and the clock second. ConcurrentDictionary.Values returns a snapshot, so every start time in it has been taken before now, and durations do not come out slightly negative for a request that arrives in between. Sorting by start time puts the longest wait first, which is the entry someone investigating a hang wants to see.

The cost on the acquisition path is one interlocked increment, one small allocation, and one add and one remove on a concurrent dictionary, even when the lock is free. The search for holders runs only when someone reads the list. The header comment also has to change, since it says that a cancelled request leaves before anything is registered, and that is no longer true of the waiting registry.

Tests should hold a lock through one tagged instance, start a second on the same inner lock, and check that the waiting list contains the second tag and names the first as holder. After the first is disposed, the second must leave the waiting list and appear in CurrentLocksInfo. A cancelled wait must still throw OperationCanceledException and leave no waiting entry, and a waiter behind an untagged holder must report "unknown". The registries are static, so the tests should use unique tags and look only for their own entries.

@@ -2,15 +2,18 @@
  * Adds tagging and hold-time tracking on top of LockWithCancellation. ExecuteWithCancellationAsync
  * flags main-thread use and awaits the inner lock with the chosen ExecuteLockType. It then stamps
  * LockTime and registers the instance in a static dictionary keyed by its hash code. Dispose logs
- * holds longer than 30 seconds, disposes the inner lock handle and unregisters. If the request is
- * cancelled, or refused under FirstOnly, OperationCanceledException propagates before anything is
- * registered.
+ * holds longer than 30 seconds, disposes the inner lock handle and unregisters. While a request waits
+ * for the inner lock it is listed in a separate static dictionary, which WaitingLocksInfo reports
+ * together with the tags that hold the same inner lock. If the request is cancelled, or refused under
+ * FirstOnly, its waiting entry is removed and OperationCanceledException propagates before the
+ * instance is registered as held.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.SemaphoreUtils;
 using JetBrains.Annotations;
@@ -24,6 +27,8 @@
         private const int LongLockThresholdSeconds = 30;
         private static Logger Log = LogManager.Default.GetLogger("TaggedLockWithCancellation");
         private static readonly ConcurrentDictionary<int, TaggedLockWithCancellation> _currentLocks = new ConcurrentDictionary<int, TaggedLockWithCancellation>();
+        private static readonly ConcurrentDictionary<long, WaitingRequest> _waitingLocks = new ConcurrentDictionary<long, WaitingRequest>();
+        private static long _lastWaitingId;
         private readonly LockWithCancellation _lock;
         /// <summary>
         /// This is set only after the inner lock is acquired, and Dispose calls Dispose on it, so
@@ -37,6 +42,24 @@
         public static System.Collections.Generic.IList<string> CurrentLocksInfo
         {
             get { return _currentLocks.Select(pair => $"{pair.Value.Tag} - ({(DateTime.UtcNow - pair.Value.LockTime).TotalSeconds:F2}s)").ToArray(); }
+        }
+
+        /// <summary>
+        /// Requests that have not acquired their inner lock yet, longest wait first. Each entry names
+        /// the waiting tag, the time waited so far and the tags that hold the same inner lock.
+        /// </summary>
+        public static System.Collections.Generic.IList<string> WaitingLocksInfo
+        {
+            get
+            {
+                var requests = _waitingLocks.Values;
+                var now = DateTime.UtcNow;
+
+                return requests
+                    .OrderBy(request => request.StartTime)
+                    .Select(request => $"{request.Owner.Tag} - (waiting {(now - request.StartTime).TotalSeconds:F2}s, held by {GetHolderTags(request.Owner._lock)})")
+                    .ToArray();
+            }
         }
 
         public DateTime LockTime { get; private set; }
@@ -59,7 +82,16 @@
                 Log.Error("[Tagged Guard] - Main thread should not be used for locking - " + Tag);
             });
             
-            _disposableLock = await _lock.ExecuteWithCancellationAsync(executeLockType);
+            var waitingId = AddWaiting();
+
+            try
+            {
+                _disposableLock = await _lock.ExecuteWithCancellationAsync(executeLockType);
+            }
+            finally
+            {
+                _waitingLocks.TryRemove(waitingId, out _);
+            }
 
             LockTime = DateTime.UtcNow;
             TryAddTag();
@@ -82,6 +114,33 @@
             _currentLocks.TryAdd(tagValue, this);
         }
 
+        private long AddWaiting()
+        {
+            // Each request gets its own id, so overlapping calls on one instance never remove each
+            // other's entry.
+            var waitingId = Interlocked.Increment(ref _lastWaitingId);
+            _waitingLocks.TryAdd(waitingId, new WaitingRequest { Owner = this, StartTime = DateTime.UtcNow });
+
+            return waitingId;
+        }
+
+        private static string GetHolderTags(LockWithCancellation innerLock)
+        {
+            var tags = _currentLocks.Values
+                .Where(held => ReferenceEquals(held._lock, innerLock))
+                .Select(held => held.Tag)
+                .ToArray();
+
+            // The inner lock can also be taken directly, in which case no tag is known for the holder.
+            return tags.Length > 0 ? string.Join(", ", tags) : "unknown";
+        }
+
+        private sealed class WaitingRequest
+        {
+            public TaggedLockWithCancellation Owner { get; set; }
+            public DateTime StartTime { get; set; }
+        }
+
         public void Dispose()
         {
             // LockTime is stamped after acquisition, so the duration counts only time held, not
